The base player controller does nothing by itself. HandleInput is empty and the gamepad is never read. Every button, trigger, bumper and movement hook waits for a subclass to poll the pad, apply the stick deadzone and decide when to call it. There is no earlier state kept, so nothing can tell a fresh press from a held button. The controller also starts with a fly speed of 0, which gives a full stick push no speed on the first update.

The base class should poll the controlling player's gamepad and drive its own hooks. Each button should fire once per press. Stun and button lock should be honoured. The fly speed should start at the default preset.

Today the class is only a bag of state plus a set of empty virtual hooks. AButtonPressed through RightBumperPressed, the four Move methods, AtRest and HandleInput all have empty bodies. The class also holds a protected controllingPlayer and a gamePadState snapshot, but nothing in the class assigns controllingPlayer, and gamePadState is only assigned through its setter. MOVE_BUFFERT is declared with a comment saying a deflection of 0.1 or less counts as centred, yet no code in the class applies it. Any controller built on this base has to write its own polling, deadzone and dispatch. A plain instance never responds at all.

There is a second gap. With only one snapshot, nothing can tell the update on which a button goes down from the updates where it stays down. A hook called whenever a button reads as down would repeat every frame. The isButtonLock flag looks like a blunt way around that, but it locks everything rather than telling new presses from held ones.

The third problem is written down in the flySpeed comment itself. The constructor leaves flySpeed at 0. FireflyPlayerControl computes its stick speeds before its trigger check assigns FlySpeed, so a full push on the first HandleInput call gives an axis speed of 0. The class already has a defaultFlySpeed preset of 2. Starting flySpeed there is the natural fix, because it is the value the subclass falls back to anyway. I set it in the constructor body, after the field initialisers have run, so defaultFlySpeed already holds 2 when it is read. Since FireflyPlayerControl's constructor chains to this one implicitly, the subclass gets the fix without changes. The flySpeed comment becomes false and needs rewording to say the first call is no longer 0.

For the input pipeline, I want HandleInput in the base to do the whole job, with the pieces also usable on their own. One approach would put everything inline in HandleInput. Then a subclass that overrides HandleInput, as FireflyPlayerControl probably does since it calls DownDirPadPressed, AButtonPressed and RightBumperPressed itself, could reuse none of it. Instead I split the work into small members. PollGamePad shifts the current state into a new previousGamePadState field, reads GamePad.GetState for controllingPlayer, and stores both thumbsticks into Left and Right with the deadzone applied. ApplyDeadzone is a static helper that zeroes each axis whose value lies between -MOVE_BUFFERT and MOVE_BUFFERT inclusive, which matches the existing comment's "0.1 or less". IsNewButtonPress returns true only when the button is down in the current state and up in the previous one. DispatchButtons and DispatchMovement call the hooks. HandleInput then polls, returns early while isStunned, skips the button dispatch while isButtonLock is set, and dispatches movement.

The controller must keep polling during stun or lock. If it stopped, previousGamePadState would go stale. Suppose A is pressed before a stun, held through it, and still held when the stun ends. With stale state, the first poll afterwards would compare against a pre-stun snapshot and could report a press that never happened as a fresh event. Polling first and gating only the dispatch means a button held through the stun or lock reads as down in both states, so it does not fire when the gate opens. The player has to release and press again, which is what I want after being stunned.

Button mapping follows the hook names. A, B, X and Y map to the face buttons. The d-pad hooks map to DPadUp, DPadDown, DPadRight and DPadLeft. The trigger hooks map to Buttons.LeftTrigger and Buttons.RightTrigger, which the framework reports as down once the trigger passes its own threshold. The bumper hooks map to LeftShoulder and RightShoulder. All of these are in the Input namespace the file already imports, so no new using is needed. GamePad.GetState comes from there too.

Movement uses the left stick after the deadzone. A positive X calls MoveRight and a negative X calls MoveLeft. A positive Y calls MoveUp, since a stick pushed up reads positive, and a negative Y calls MoveDown. A diagonal can therefore call one horizontal and one vertical hook on the same poll. That suits the separate FLY_SPEED_LEFT_RIGHT and FLY_SPEED_UP_DOWN magnitudes. AtRest is called only when both axes are exactly 0 after the deadzone. I deliberately do not touch Vertical, Horizontal or Move in the base. The Vertical and Horizontal comment says they carry the last direction so movement can coast. Which direction to record, and when, is the movement hooks' business, and the subclass already owns it.

Take a worked example. The left stick reads (0.05, -0.6) on a poll. Under the present code the base HandleInput does nothing, and Left keeps whatever it held before. Under the new code, ApplyDeadzone turns the reading into (0, -0.6). Left becomes that value, X is 0 so no horizontal hook fires, Y is negative so MoveDown runs, and AtRest is skipped because Y is not 0. A reading of (0.1, -0.1) sits exactly on the boundary on both axes. Both axes are zeroed, Left becomes (0, 0), and AtRest is called. A reading of (0.11, 0) gives MoveRight followed by AtRest's check failing, so only MoveRight runs.

A button example: A goes down on one poll and stays down on the next. On the first poll, previousGamePadState has A up and gamePadState has A down, so AButtonPressed runs once. On the second, both states have A down and nothing fires. With the lock set on the first poll and cleared on the second, nothing fires at all, for the reason above.

One edge case comes from the very first poll. The previous state is then the default GamePadState, with every button up. A button already held when the controller starts will count as pressed once on that first call. I think that is acceptable and is what most press detection does. A test should pin it down so it is not mistaken for a bug later.

I also add a constructor overload that takes a PlayerIndex and chains to the default one. The default constructor sets controllingPlayer to PlayerIndex.One explicitly, the same value the field would default to, so existing construction behaves the same apart from the flySpeed start. A ControllingPlayer property exposes the index, and a read-only PreviousGamePadState property sits next to GamePadState. The GamePadState setter keeps its current plain assignment. Making it shift the previous state would quietly change what existing callers get. The header comment says HandleInput is an empty hook, and that becomes false, so I rewrite it to describe the polling and dispatch while keeping its description of the state the class holds.

For callers, FireflyPlayer assigns FlySpeed, sets Player, reads Left, FLY_SPEED_LEFT_RIGHT, FLY_SPEED_UP_DOWN, defaultFlySpeed, GoToAva and Move, and calls HandleInput. All of these keep their names and types. Whether FireflyPlayerControl's HandleInput override calls base.HandleInput still has to be checked. If it does, the hooks would be dispatched twice per update, and that call should go or be swapped for the specific helpers it needs. If it does not, its behaviour is unchanged except that flySpeed starts at 2.

Tests should cover several cases. ApplyDeadzone zeroes values at exactly 0.1 and -0.1 and keeps 0.11. IsNewButtonPress is true for one poll only across a held button. No hooks fire while IsStunned is set. Button hooks are skipped under IsButtonLock while movement hooks still run. A button held through a lock does not fire when the lock clears. FlySpeed equals defaultFlySpeed right after construction. Because PollGamePad reads real hardware, the dispatch tests are easiest to write by setting GamePadState and calling DispatchButtons or DispatchMovement from a small test subclass.

@@ -1,9 +1,12 @@
 /*
- * Base input controller whose button, trigger, bumper, movement and HandleInput methods are all
- * empty virtual hooks for subclasses. It holds the speed presets, the live per-axis speeds, the
- * stick vectors, the last direction on each axis and the input flags that FireflyPlayerControl
- * reads and writes. It also holds a Player reference that must be set before a subclass handles
- * input.
+ * Base input controller. Its button, trigger, bumper and movement methods are empty virtual
+ * hooks for subclasses, and its HandleInput polls the controlling player's gamepad, applies the
+ * MOVE_BUFFERT deadzone to both sticks and calls those hooks: a button hook fires only on the
+ * update where the button goes down, and the movement hooks follow the left stick. A subclass
+ * may override HandleInput and still reuse the polling, deadzone and press detection helpers.
+ * It holds the speed presets, the live per-axis speeds, the stick vectors, the last direction
+ * on each axis and the input flags that FireflyPlayerControl reads and writes. It also holds a
+ * Player reference that must be set before a subclass handles input.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,21 +44,33 @@
 
         private Player player;
         /// <summary>
-        /// The constructor leaves this at 0. In FireflyPlayerControl the stick speeds are computed
-        /// before the trigger check assigns it, so a full push on the first HandleInput call gives
-        /// an axis speed of 0.
+        /// The constructor starts this at defaultFlySpeed, so stick speeds computed before a
+        /// subclass assigns it (as FireflyPlayerControl does ahead of its trigger check) are not
+        /// 0 on the first HandleInput call.
         /// </summary>
         private float flySpeed;
         private bool isStunned, isButtonLock;
         protected GamePadState gamePadState;
         /// <summary>
+        /// The state read on the poll before the latest one, used to tell a fresh press from a
+        /// held button.
+        /// </summary>
+        protected GamePadState previousGamePadState;
+        /// <summary>
         /// Axis speeds are kept as magnitudes, and the stored direction on each axis supplies the
         /// sign when moving.
         /// </summary>
         public float FLY_SPEED_LEFT_RIGHT = 0, FLY_SPEED_UP_DOWN = 0;
         public PlayerControl()
         {
-           
+            controllingPlayer = PlayerIndex.One;
+            flySpeed = defaultFlySpeed;
+        }
+
+        public PlayerControl(PlayerIndex controllingPlayer)
+            : this()
+        {
+            this.controllingPlayer = controllingPlayer;
         }
         #region Properities
         public Player Player
@@ -86,6 +101,17 @@
             set { gamePadState = value; }
         }
 
+        public GamePadState PreviousGamePadState
+        {
+            get { return previousGamePadState; }
+        }
+
+        public PlayerIndex ControllingPlayer
+        {
+            get { return controllingPlayer; }
+            set { controllingPlayer = value; }
+        }
+
         #endregion
 
         public virtual void AButtonPressed()
@@ -165,9 +191,76 @@
 
         }
 
+        /// <summary>
+        /// Polls the gamepad and calls the hooks. Nothing is dispatched while stunned, and the
+        /// button hooks are skipped while the buttons are locked, but the state is still read so
+        /// a button held through the stun or lock does not fire when it ends.
+        /// </summary>
         public virtual void HandleInput(GameTime gameTime)
         {
-
+            PollGamePad();
+            if (isStunned) return;
+            if (!isButtonLock) DispatchButtons();
+            DispatchMovement();
+        }
+
+        /// <summary>
+        /// Moves the current state into the previous one, reads the controlling player's gamepad
+        /// and stores both sticks in Left and Right with the deadzone applied.
+        /// </summary>
+        protected void PollGamePad()
+        {
+            previousGamePadState = gamePadState;
+            gamePadState = GamePad.GetState(controllingPlayer);
+            Left = ApplyDeadzone(gamePadState.ThumbSticks.Left);
+            Right = ApplyDeadzone(gamePadState.ThumbSticks.Right);
+        }
+
+        /// <summary>
+        /// Zeroes each axis whose deflection is MOVE_BUFFERT or less in either direction.
+        /// </summary>
+        public static Vector2 ApplyDeadzone(Vector2 stick)
+        {
+            if (stick.X <= MOVE_BUFFERT && stick.X >= -MOVE_BUFFERT) stick.X = 0;
+            if (stick.Y <= MOVE_BUFFERT && stick.Y >= -MOVE_BUFFERT) stick.Y = 0;
+            return stick;
+        }
+
+        /// <summary>
+        /// True only on the poll where the button goes from up to down.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        protected void DispatchButtons()
+        {
+            if (IsNewButtonPress(Buttons.A)) AButtonPressed();
+            if (IsNewButtonPress(Buttons.B)) BButtonPressed();
+            if (IsNewButtonPress(Buttons.X)) XButtonPressed();
+            if (IsNewButtonPress(Buttons.Y)) YButtonPressed();
+            if (IsNewButtonPress(Buttons.DPadUp)) UpDirPadPressed();
+            if (IsNewButtonPress(Buttons.DPadDown)) DownDirPadPressed();
+            if (IsNewButtonPress(Buttons.DPadRight)) RightDirPadPressed();
+            if (IsNewButtonPress(Buttons.DPadLeft)) LeftDirPadPressed();
+            if (IsNewButtonPress(Buttons.LeftTrigger)) LeftTriggerPressed();
+            if (IsNewButtonPress(Buttons.RightTrigger)) RightTriggerPressed();
+            if (IsNewButtonPress(Buttons.LeftShoulder)) LeftBumperPressed();
+            if (IsNewButtonPress(Buttons.RightShoulder)) RightBumperPressed();
+        }
+
+        /// <summary>
+        /// Calls one horizontal and one vertical hook for the left stick, or AtRest when both
+        /// axes are centred.
+        /// </summary>
+        protected void DispatchMovement()
+        {
+            if (Left.X > 0) MoveRight();
+            else if (Left.X < 0) MoveLeft();
+            if (Left.Y > 0) MoveUp();
+            else if (Left.Y < 0) MoveDown();
+            if (Left.X == 0 && Left.Y == 0) AtRest();
         }
     }
 }
